The statistics view shows one page at a time, and a page can open another one itself: the preview page jumps to the speed page. Once that happens there is no way to return to where you were except finding the right button in the side bar again.

Please let users return to the page they were looking at before by pressing Alt+Left inside the view, one step per press, as in a browser. Pages should come back as they were left. With nothing to return to, the key should behave as it does now. Logging out must forget the visited pages, so the next user starts fresh.

showPage is the single door through which a page becomes visible. A side bar click reaches it through buttonItem_Click, which passes btnItem.Name, and StatPreview calls it directly with "btnSpeed" to move the user on to the speed page. It returns the page now shown and keeps no record of the one that was shown before. That is the whole cause of the gap: the information needed to go back is dropped at the moment of the switch.

The cache does not help here. ctrlList is a Hashtable keyed by button name, so it knows which pages have been built but not in which order they were visited, nor which one is in front. The order has to be kept separately, and a stack of names suits it, because the names are already what showPage accepts. Storing the controls themselves would give a second set of references to objects that logout disposes, and would bypass showPage, which the header comment describes as also keeping the side bar in step.

I need two pieces of state: the name of the page now shown and the names before it. I could try to read the current name off the checked side bar button instead of keeping my own field, but a button stands for what was asked for, not necessarily for a page that appeared. showPage can return null for a name it does not know, so I record a name only when a page really came out of the call. Doing this at the end of showPage also means that a page whose constructor throws never enters the trail.

Take a login followed by a jump from the preview page to speed and then a click on alarm. Today the three calls show "btnPreview", "btnSpeed" and "btnAlarm", and nothing remembers the first two. With the new lines the first call finds no shown page, so it pushes nothing; the second pushes "btnPreview"; the third pushes "btnSpeed". Alt+Left then takes "btnSpeed" off the stack and shows it, a second press shows "btnPreview", and a third finds the stack empty.

Going back must not itself count as a visit, otherwise two presses would bounce between the same two pages for ever. goBack clears shownPage before it calls showPage, and since showPage pushes only when there is a shown page, the call leaves the remaining trail alone and then sets shownPage to the page returned to. This avoids an extra parameter on showPage, whose signature StatPreview depends on. Choosing the page that is already in front is the other case to keep out: if "btnSpeed" is shown and its button is clicked again, the names are equal and nothing is pushed, so the next Alt+Left does not seem to do nothing.

For the key I override ProcessCmdKey on the view. Windows Forms passes a command key from the focused control up through its parents, so the view sees Alt+Left whichever page inside it has the focus, and no page has to know about the feature. Handling KeyDown would need wiring for every child control. The override reports the key as handled only when goBack really moved; with an empty trail, or any other key, the base method decides as it does at present. One thing still has to be checked by hand: after a page holding the focus is hidden, the focus should land somewhere inside the view, or the next press will not arrive here.

Logout matters more than it looks. It disposes every cached page and clears ctrlList, and the comment there says the visibility of btnFactory and sideBarPanelItem3 is set again from the next user's type. If the trail survived, the next user could press Alt+Left and be taken to a page of the previous session, possibly one whose button is hidden for them. So the stack and shownPage are both emptied right beside the cache. Clearing only the stack would not be enough, because the first page after login would push the old shownPage.

Because the cache lives until logout and so does the trail, every name on the stack belongs to a page that showPage has returned in this session. Going back therefore shows the existing control again, with its state kept, and does not build a new one. The stack can grow with each switch, but it holds only short names and ends with the session, so I see no reason to put a limit on it.

Callers of showPage notice nothing: it takes the same argument and returns the same page, so the cast to StatSpeed in StatPreview keeps working. goBack stays private, since the key is its only user.

A test should pin down the sequence above, including that the third press is not handled. It should also cover repeating the same name, passing an unknown name between two real ones, and logging out after visiting several pages and then logging in, where Alt+Left must find nothing to return to.

@@ -4,7 +4,8 @@
  * which calls selectButton to expand that button's group and check it, hides every cached page,
  * then shows the cached page for that name or creates, docks and caches a new one. Login sets
  * which buttons are visible by user type and opens the preview page. Logout disposes and forgets
- * all pages. The classes after the control are plain field holders whose lists start empty.
+ * all pages. Alt+Left returns to the page shown before, one step per press, until logout forgets
+ * the trail. The classes after the control are plain field holders whose lists start empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         /// panel2, and the loops here cast every value to UserControl.
         /// </summary>
         public Hashtable ctrlList = new Hashtable();
+        /// <summary>
+        /// Button name of the page now shown, or null before the first page and after logout.
+        /// </summary>
+        private string shownPage;
+        /// <summary>
+        /// Button names of the pages shown before the present one, the latest on top; goBack takes
+        /// them off again.
+        /// </summary>
+        private Stack<string> pageHistory = new Stack<string>();
         public FormWait formWait = new FormWait();
         public StatisticView()
         {
@@ -40,6 +50,9 @@
             foreach (UserControl ctrl in ctrlList.Values)
                 ctrl.Dispose();
             ctrlList.Clear();
+            // The next user must not be able to go back to pages of this session.
+            pageHistory.Clear();
+            shownPage = null;
 
             // Hidden on logout; setLoginStatus sets both again from the next user's type.
             btnFactory.Visible = false;
@@ -134,7 +147,32 @@
             else
                 page.Show();
 
+            // Only a page that is really shown enters the trail, and showing the same page again
+            // adds no step.
+            if (page != null)
+            {
+                if (shownPage != null && shownPage != text)
+                    pageHistory.Push(shownPage);
+                shownPage = text;
+            }
+
             return page;
+        }
+        /// <summary>
+        /// Shows the page that was open before the present one. Returns false, changing nothing,
+        /// when there is no earlier page.
+        /// </summary>
+        private bool goBack()
+        {
+            if (pageHistory.Count == 0)
+                return false;
+
+            string previous = pageHistory.Pop();
+            // With no shown page set, showPage does not record the page being left, so repeated
+            // steps keep moving back.
+            shownPage = null;
+            showPage(previous);
+            return true;
         }
         /// <summary>
         /// Keeps the side bar in step with the page shown, also when showPage is called from code
@@ -213,6 +251,17 @@
         {
             ButtonItem btnItem = sender as ButtonItem;
             showPage(btnItem.Name);
+        }
+        /// <summary>
+        /// Alt+Left goes back one page, whichever control inside the view has the focus; with no
+        /// earlier page the key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && goBack())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
